A download whose protocol options contain no HTTP options cannot be started at all. Setting up its request fails with an InvalidOperationException before the proxy, timeouts or headers are set, although most of those settings do not depend on the HTTP options.

Such a download should be set up like any other. Proxy, timeouts and the agent, referer and accept headers still apply, while redirects, protocol version and keep-alive stay at the web request's own defaults. Downloads that do carry HTTP options must get exactly the settings they get today. The file's comments should describe the new behaviour.

The failure comes from how Configure looks up its options. It calls First with a type test on Process.Properties.ProtocolOptions, and First throws InvalidOperationException when nothing matches. The comment above the call says so plainly, so the behaviour is known, but it is a poor result for the user. An absent group of optional settings stops the whole download, and the exception text only speaks of a sequence without a matching element.

The position of the lookup makes it worse. It runs straight after base.Configure and before ConfigureProxy, so when it throws, the proxy, the timeouts and every header are still unset. The connection code builds this configuration and calls ConfigureAll on the request, so the exception leaves through that call, and the authorization and connection limit steps that come after Configure never run either.

Looking at what the method actually reads, only four values come from HttpOptions: AllowAutoRedirect, MaximumRedirections, ProtocolVersion and KeepAlive. The timeouts come from the general options, the agent string from the runtime environment, the referer from the adapter's DiscoveryUrl, and the accept value is a constant. So the dependency on HttpOptions is much narrower than the early failure suggests. The two kinds of setting are simply interleaved in one long body, which hides that fact.

I therefore want to divide the body by where the values come from. Timeouts and client headers become steps that always run. Redirection and connection behaviour become steps that take an HttpOptions argument and run only when one was found. A single condition in Configure then decides the matter, and nobody has to repeat a check beside each of the four values. The smaller alternative is to wrap the existing assignments in one condition, but the headers sit directly after KeepAlive in the same run of lines, and it would be easy to pull them under the condition by mistake later.

For the missing case I need a source of defaults. Creating a fresh HttpOptions is tempting, but I would have to check which values a new instance holds. If its redirect flag started out false, for instance, the download would quietly stop following redirects. Leaving the properties untouched is safer, because HttpWebRequest documents its defaults: redirects are followed, at most 50 of them, the version is HTTP 1.1 and keep-alive is on. The method already works this way for one value, since a MaximumRedirections of zero or less keeps the request's own limit. The new rule extends that idea to the whole group.

The lookup itself becomes OfType followed by FirstOrDefault. It still picks the first HttpOptions in list order, so a list that happens to hold two gives the same one as today. It needs no cast and no List variable, which means the System.Collections.Generic import has no remaining use here and can go. An options list that is itself null still fails with an ArgumentNullException, as it does with First. I leave that alone, because a missing list is probably a construction error and not a choice of settings.

Take a download whose protocol options are empty and whose general timeout is 30000. Under the present code the request goes through base.Configure and then the lookup throws, so neither timeout is set. Under the new code the lookup yields null, the proxy is configured, Timeout and ReadWriteTimeout both become 30000, and the agent, referer and accept headers are filled in. AllowAutoRedirect stays true, MaximumAutomaticRedirections stays 50, ProtocolVersion stays 1.1 and KeepAlive stays true, provided nothing in the base step or the proxy step has touched them, which I expect but should confirm.

Now take a download that has HttpOptions with AllowAutoRedirect true, MaximumRedirections 5, ProtocolVersion Http11 and KeepAlive false. Today it gets a redirect limit of 5, version 1.1 and no keep-alive, and it gets the same afterwards. With MaximumRedirections at 0 the limit is not assigned in either form, so the request keeps 50. A version other than Http11 still maps to HTTP 1.0. That last rule belongs to options that are present and must not leak into the missing case, where the request stays at 1.1.

I also keep the order of the assignments: timeouts first, then redirection, then version and keep-alive, then the headers. I know of no dependency between these setters that would make the order matter, but preserving it costs nothing and makes it easier to see that downloads with options are unaffected.

The visible difference for a caller is that the InvalidOperationException for missing HTTP options no longer occurs in Configure. Code that relied on it as a signal would have to change, though I think that is unlikely, given how little the message says. Other parts of the program may search the same list in the same strict way, and that still has to be checked, since a download could otherwise get past this point and stop at the next one. I do not add a log entry for the fallback, because log messages here probably go through named text entries that would have to be defined elsewhere, and running on platform defaults is not something the user has to act on.

The comments need attention too. The opening comment says that everything Configure sets comes from the HttpOptions, which is already inaccurate for timeouts and headers and would become more misleading. It should separate what always applies from what depends on the options and say what happens without them. The note about First throwing has to disappear along with the behaviour it describes.

Tests can work on an HttpWebRequest without sending it. One should configure a request with an empty options list and assert that nothing throws, that both timeouts and all three headers are set, and that the four option-driven properties equal those of an untouched request. Another should place an unrelated Options object before an HttpOptions and assert that the latter's values arrive. A third should cover a redirect limit of 0 and one of 5, and both protocol versions, to pin the behaviour that must not move.

@@ -1,12 +1,12 @@
 /*
  * Applies a download's settings to an HttpWebRequest. ConfigureAll runs Configure, Authorize and
- * Negotiate in that order: Configure sets proxy, timeouts, redirects, protocol version, keep-alive
- * and the agent and referer headers from the HttpOptions found among the protocol options;
+ * Negotiate in that order: Configure sets proxy, timeouts and the agent, referer and accept headers
+ * for every download, and redirects, protocol version and keep-alive from the HttpOptions found
+ * among the protocol options, or leaves those three at the request's defaults if there is none;
  * Authorize attaches credentials; Negotiate raises the connection limit. PrepareForDownload adds a
  * Range header when a segment resumes or starts past byte 0.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DWLManager.Configuration.ComponentModel;
 using DWLManager.DownloadManager.Network.ObjectModel;
@@ -39,32 +39,23 @@
             base.Configure(request);
             HttpWebRequest httpWebRequest = ((HttpDownloadRequest)request).Request;
 
-            List<Options> options = Process.Properties.ProtocolOptions;
-            // First throws InvalidOperationException if no HttpOptions is among the protocol
-            // options.
-            HttpOptions httpOptions = (HttpOptions)options.First(o => o is HttpOptions); 
+            // Null if no HttpOptions is among the protocol options; the download is then set up
+            // without them.
+            HttpOptions httpOptions = Process.Properties.ProtocolOptions.OfType<HttpOptions>().FirstOrDefault();
 
             ConfigureProxy(httpWebRequest);
 
-            // The same general timeout value limits both waiting for the response and each read or
-            // write on the stream.
-            httpWebRequest.Timeout = (int)Process.Properties.GeneralOptions.Timeout;
-            httpWebRequest.ReadWriteTimeout = (int)Properties.GeneralOptions.Timeout;
-            httpWebRequest.AllowAutoRedirect = httpOptions.AllowAutoRedirect;
+            ApplyTimeouts(httpWebRequest);
 
-            // Zero or less keeps the request's own default redirection limit.
-            if (httpOptions.MaximumRedirections > 0)
+            // Without HttpOptions the request keeps its own defaults: redirects are followed,
+            // the version is HTTP 1.1 and the connection is kept alive.
+            if (httpOptions != null)
             {
-                httpWebRequest.MaximumAutomaticRedirections = httpOptions.MaximumRedirections;
+                ApplyRedirection(httpWebRequest, httpOptions);
+                ApplyConnection(httpWebRequest, httpOptions);
             }
 
-            // Any version other than Http11 falls back to HTTP 1.0.
-            httpWebRequest.ProtocolVersion = httpOptions.ProtocolVersion == HttpProtocolVersion.Http11 ? HttpVersion.Version11 : HttpVersion.Version10;
-            httpWebRequest.KeepAlive = httpOptions.KeepAlive;
-            // ToString(3) keeps three parts of the runtime version, such as "4.0.30319".
-            httpWebRequest.UserAgent = string.Format(UserAgent, Environment.OSVersion.VersionString, Environment.Version.ToString(3));
-            httpWebRequest.Referer = Process.Adapter.DiscoveryUrl.ToString();
-            httpWebRequest.Accept = "*/*";
+            ApplyClientHeaders(httpWebRequest);
         }
 
         public override void Authorize(IDownloadRequest request)
@@ -110,6 +101,44 @@
         }
         #endregion
 
+        #region Configuration steps
+        // Applies to every download, with or without HttpOptions.
+        private void ApplyTimeouts(HttpWebRequest httpWebRequest)
+        {
+            // The same general timeout value limits both waiting for the response and each read or
+            // write on the stream.
+            httpWebRequest.Timeout = (int)Process.Properties.GeneralOptions.Timeout;
+            httpWebRequest.ReadWriteTimeout = (int)Properties.GeneralOptions.Timeout;
+        }
+
+        private static void ApplyRedirection(HttpWebRequest httpWebRequest, HttpOptions httpOptions)
+        {
+            httpWebRequest.AllowAutoRedirect = httpOptions.AllowAutoRedirect;
+
+            // Zero or less keeps the request's own default redirection limit.
+            if (httpOptions.MaximumRedirections > 0)
+            {
+                httpWebRequest.MaximumAutomaticRedirections = httpOptions.MaximumRedirections;
+            }
+        }
+
+        private static void ApplyConnection(HttpWebRequest httpWebRequest, HttpOptions httpOptions)
+        {
+            // Any version other than Http11 falls back to HTTP 1.0.
+            httpWebRequest.ProtocolVersion = httpOptions.ProtocolVersion == HttpProtocolVersion.Http11 ? HttpVersion.Version11 : HttpVersion.Version10;
+            httpWebRequest.KeepAlive = httpOptions.KeepAlive;
+        }
+
+        // Applies to every download, with or without HttpOptions.
+        private void ApplyClientHeaders(HttpWebRequest httpWebRequest)
+        {
+            // ToString(3) keeps three parts of the runtime version, such as "4.0.30319".
+            httpWebRequest.UserAgent = string.Format(UserAgent, Environment.OSVersion.VersionString, Environment.Version.ToString(3));
+            httpWebRequest.Referer = Process.Adapter.DiscoveryUrl.ToString();
+            httpWebRequest.Accept = "*/*";
+        }
+        #endregion
+
         private void SetRange(IDownloadRequest request, long offset, long end)
         {
             HttpWebRequest httpWebRequest = ((HttpDownloadRequest)request).Request;
